The lists of other active rules for the schedule, sensor trigger and timer screens are put together by three near-identical copies of the same code in RulesEvaluator. The three warning checks and the attaching of device-type notes are repeated per kind as well. The only real difference between the copies is which rule is being edited, and that is easy to miss, so a change to wording or order can reach one screen and not the others. Make each of these behaviours exist once. Every public method must keep its signature, texts, order, exclusions and null-device results.

GetScheduleOtherRulesDescription, GetSensorTriggerOtherRulesDescription and GetTimerOtherRulesDescription have almost the same body. Each returns an empty array for a null device, collects timer descriptions, then schedule descriptions, then whatever getSensorTriggerRuleDescriptions returns. The formatter call for a timer takes six arguments and stands three times, and the one for a schedule takes four and also stands three times.

The differences are tiny but they matter. The schedule version filters schedules with s != _schedule and takes every timer. The timer version filters timers with t != _timer and takes every schedule. The sensor trigger version filters neither. Those two Where clauses are the only thing a reader needs to notice, and at present they are buried in some sixty lines of repetition.

The warning methods follow the same pattern in smaller form. Each returns false for a null device and then asks whether either of the two rule kinds other than its own has an active entry. The three description methods likewise end by fetching the device-type notes and joining them to the main text with Union. Nothing here is wrong in its output today; the cost is that a new argument or a changed order has to be made correctly three times.

What separates all these variants is a single fact: the kind of rule being edited. I want that fact to be a value the public methods pass on, so a small private enum, RuleKind, with the members Schedule, SensorTrigger and Timer fits. Each public other-rules method and each warning method then becomes one line naming its kind, and the rules about what that kind means live in two helpers.

The tempting shortcut is to drop the enum and filter on both _timer and _schedule every time, since a screen probably supplies only its own rule and leaves the others null. I don't want to rest on that. The constructor takes all three rules together, and today an evaluator holding both a timer and a schedule still lists the timer when asked for the schedule's other rules. So the filter has to be conditional: editedKind != RuleKind.Timer || t != _timer for timers, and the matching form for schedules.

Passing the excluded timer and schedule as two arguments would also work for the lists. It would not help the warnings, though, which need to know the kind and not the instance, and a call with a null in one position says less than RuleKind.SensorTrigger does. One concept serving both helpers seems the better trade.

Take a device with one active timer T1 and two active schedules S1 and S2 in the group, no sensor triggers, and an evaluator whose _schedule is S1. Today GetScheduleOtherRulesDescription gives the texts for T1 and S2. Under the shared helper with RuleKind.Schedule, the timer filter is true on its first operand, so T1 stays; the schedule filter falls through to s != _schedule, so S1 goes and S2 stays. The result is again T1, S2.

With that same evaluator, GetSensorTriggerOtherRulesDescription gives T1, S1, S2 today, because it applies no schedule filter. With RuleKind.SensorTrigger both filters are true on the first operand and the result is T1, S1, S2 again. An unconditional filter would have lost S1 here, which is exactly the slip I want to avoid.

Sensor triggers need separate thought. All three methods end with the same getSensorTriggerRuleDescriptions call, and its comment says it covers each active trigger other than the one being edited. So that exclusion applies whichever kind is being edited. I keep the call as it is and don't make it depend on the kind, since doing so could change a list for an evaluator that holds a sensor trigger alongside another rule.

For the warnings, the order of the checks deserves care even though the boolean doesn't depend on it. ShowScheduleWarning looks at sensor triggers and then timers, ShowSensorTriggerWarning at schedules and then timers, ShowTimerWarning at schedules and then sensor triggers. Checking schedules, sensor triggers and timers in that sequence, and skipping the edited kind, reproduces all three orders. Short-circuiting therefore touches the same collections in the same order, which would matter if one of them were ever null.

As an example, if a device has only one active schedule in the group, ShowScheduleWarning is false and ShowTimerWarning is true today. In the shared check, RuleKind.Schedule skips the schedule test and finds nothing in the other two, giving false; RuleKind.Timer runs the schedule test first and gives true. A null device returns false before any collection is read, as it does now.

The notes helper is simple: it takes the finished rule text and the devices, fetches the notes and returns the Union. The remark that Union also drops duplicates belongs beside that call, so it moves there from the summary of GetScheduleDescription, which would otherwise explain an operator its body no longer uses. The returned sequence is still the lazy Union result, and the notes are still gathered eagerly when the method is called.

Callers should see no difference. The mobile detail view models pass a selected device and rule group to the other-rules methods, and those signatures stay. The crop steering page builds an evaluator with null for all three rules; a comparison against null keeps every real entry, in the present code and in the helper alike. The helper also still returns a fresh list, or an empty array for a null device.

Tests should pin what the repetition currently hides. The most useful fixture holds a non-null timer, schedule and sensor trigger at once, all present on the controller for one device, plus a second rule of each kind. Each other-rules method should then be checked for exact contents and order, and each warning method checked with only its own kind active and with each other kind active alone. A null device for all six methods, and a Valve passed to each description method to confirm that its note follows the main text, would complete the picture.

@@ -28,6 +28,17 @@
     public class RulesEvaluator : IRulesEvaluator
     {
         /// <summary>
+        /// The kind of rule being edited. The public methods pass it to the shared helpers, which
+        /// use it to decide what counts as another rule.
+        /// </summary>
+        private enum RuleKind
+        {
+            Schedule,
+            SensorTrigger,
+            Timer
+        }
+
+        /// <summary>
         /// These three hold the rule currently being edited, one per kind. Each is compared with !=
         /// against the controller's entries so that entry is dropped from the matching other-rules
         /// list; a null here leaves every entry in.
@@ -57,16 +68,14 @@
         }
 
         /// <summary>
-        /// Returns the schedule's own description first, then any device-type notes. Union also
-        /// drops duplicates, so a note identical to the main text would appear once.
+        /// Returns the schedule's own description first, then any device-type notes.
         /// </summary>
         public IEnumerable<string> GetScheduleDescription(ICollection<DeviceResponse> devices, DayOfWeek daysOfWeek, TimeSpan startTime, TimeSpan endTime)
         {
             var deviceNames = devices.Select(d => d.Name).ToArray();
             var scheduleDescription = _ruleDescriptionFormatter.GetScheduleDescription(deviceNames, daysOfWeek, startTime, endTime);
 
-            var exceptionDescriptions = getExceptionDescriptions(devices);
-            return new[] { scheduleDescription }.Union(exceptionDescriptions);
+            return withExceptionDescriptions(scheduleDescription, devices);
         }
 
         /// <summary>
@@ -75,28 +84,7 @@
         /// </summary>
         public IEnumerable<string> GetScheduleOtherRulesDescription(DeviceResponse device, Guid ruleGroupId)
         {
-            if (device == null)
-                return new string[0];
-
-            var otherRulesDescriptions = new List<string>();
-
-            var activeTimersForDevice = getActiveTimersForDevice(device, ruleGroupId);
-            foreach (var timer in activeTimersForDevice)
-            {
-                otherRulesDescriptions.Add(_ruleDescriptionFormatter.GetTimerDescription(timer.DayNightOption, timer.StartTime, timer.EndTime, new[] { device.Name }, timer.Frequency, timer.Duration));
-            }
-
-            // Only the schedule being edited is removed here. Every active timer is listed because
-            // the edited rule is a schedule.
-            var activeSchedulesForDevice = getActiveSchedulesForDevice(device, ruleGroupId).Where(s => s != _schedule);
-            foreach (var schedule in activeSchedulesForDevice)
-            {
-                otherRulesDescriptions.Add(_ruleDescriptionFormatter.GetScheduleDescription(new[] { device.Name }, schedule.DaysOfWeek, schedule.StartTime, schedule.EndTime));
-            }
-
-            otherRulesDescriptions.AddRange(getSensorTriggerRuleDescriptions(device, ruleGroupId));
-
-            return otherRulesDescriptions;
+            return getOtherRulesDescriptions(device, ruleGroupId, RuleKind.Schedule);
         }
 
         /// <summary>
@@ -112,8 +100,7 @@
 
             var sensorTriggerDescription = _ruleDescriptionFormatter.GetSensorTriggerDescription(sensorTrigger);
 
-            var exceptionDescriptions = getExceptionDescriptions(sensorTrigger.Devices);
-            return new[] { sensorTriggerDescription }.Union(exceptionDescriptions);
+            return withExceptionDescriptions(sensorTriggerDescription, sensorTrigger.Devices);
         }
 
         /// <summary>
@@ -122,26 +109,7 @@
         /// </summary>
         public IEnumerable<string> GetSensorTriggerOtherRulesDescription(DeviceResponse device, Guid ruleGroupId)
         {
-            if (device == null)
-                return new string[0];
-
-            var otherRulesDescriptions = new List<string>();
-
-            var activeTimersForDevice = getActiveTimersForDevice(device, ruleGroupId);
-            foreach (var timer in activeTimersForDevice)
-            {
-                otherRulesDescriptions.Add(_ruleDescriptionFormatter.GetTimerDescription(timer.DayNightOption, timer.StartTime, timer.EndTime, new[] { device.Name }, timer.Frequency, timer.Duration));
-            }
-
-            var activeSchedulesForDevice = getActiveSchedulesForDevice(device, ruleGroupId);
-            foreach (var schedule in activeSchedulesForDevice)
-            {
-                otherRulesDescriptions.Add(_ruleDescriptionFormatter.GetScheduleDescription(new[] { device.Name }, schedule.DaysOfWeek, schedule.StartTime, schedule.EndTime));
-            }
-
-            otherRulesDescriptions.AddRange(getSensorTriggerRuleDescriptions(device, ruleGroupId));
-
-            return otherRulesDescriptions;
+            return getOtherRulesDescriptions(device, ruleGroupId, RuleKind.SensorTrigger);
         }
 
         /// <summary>
@@ -153,8 +121,7 @@
             var deviceNames = devices.Select(d => d.Name).ToArray();
             var timerDescription = _ruleDescriptionFormatter.GetTimerDescription(selectedTimeOfDayIndex, startTime, endTime, deviceNames, timeSpan, duration);
 
-            var exceptionDescriptions = getExceptionDescriptions(devices);
-            return new[] { timerDescription }.Union(exceptionDescriptions);
+            return withExceptionDescriptions(timerDescription, devices);
         }
 
         /// <summary>
@@ -162,26 +129,7 @@
         /// </summary>
         public IEnumerable<string> GetTimerOtherRulesDescription(DeviceResponse device, Guid ruleGroupId)
         {
-            if (device == null)
-                return new string[0];
-
-            var otherRulesDescriptions = new List<string>();
-
-            var activeTimersForDevice = getActiveTimersForDevice(device, ruleGroupId).Where(t => t != _timer);
-            foreach (var timer in activeTimersForDevice)
-            {
-                otherRulesDescriptions.Add(_ruleDescriptionFormatter.GetTimerDescription(timer.DayNightOption, timer.StartTime, timer.EndTime, new[] { device.Name }, timer.Frequency, timer.Duration));
-            }
-
-            var activeSchedulesForDevice = getActiveSchedulesForDevice(device, ruleGroupId);
-            foreach (var schedule in activeSchedulesForDevice)
-            {
-                otherRulesDescriptions.Add(_ruleDescriptionFormatter.GetScheduleDescription(new[] { device.Name }, schedule.DaysOfWeek, schedule.StartTime, schedule.EndTime));
-            }
-
-            otherRulesDescriptions.AddRange(getSensorTriggerRuleDescriptions(device, ruleGroupId));
-
-            return otherRulesDescriptions;
+            return getOtherRulesDescriptions(device, ruleGroupId, RuleKind.Timer);
         }
 
         /// <summary>
@@ -209,26 +157,31 @@
         /// </summary>
         public bool ShowScheduleWarning(DeviceResponse device, Guid ruleGroupId)
         {
+            return hasActiveRulesOfOtherKinds(device, ruleGroupId, RuleKind.Schedule);
+        }
+
+        public bool ShowSensorTriggerWarning(DeviceResponse device, Guid ruleGroupId)
+        {
+            return hasActiveRulesOfOtherKinds(device, ruleGroupId, RuleKind.SensorTrigger);
+        }
+
+        public bool ShowTimerWarning(DeviceResponse device, Guid ruleGroupId)
+        {
+            return hasActiveRulesOfOtherKinds(device, ruleGroupId, RuleKind.Timer);
+        }
+
+        /// <summary>
+        /// True when the device has an active rule in the group whose kind differs from editedKind.
+        /// Rules of the edited kind are never looked at, and a null device gives false.
+        /// </summary>
+        private bool hasActiveRulesOfOtherKinds(DeviceResponse device, Guid ruleGroupId, RuleKind editedKind)
+        {
             if (device == null)
                 return false;
 
-            return getActiveSensorTriggersForDevice(device, ruleGroupId).Any() || getActiveTimersForDevice(device, ruleGroupId).Any();
-        }
-
-        public bool ShowSensorTriggerWarning(DeviceResponse device, Guid ruleGroupId)
-        {
-            if (device == null)
-                return false;
-
-            return getActiveSchedulesForDevice(device, ruleGroupId).Any() || getActiveTimersForDevice(device, ruleGroupId).Any();
-        }
-
-        public bool ShowTimerWarning(DeviceResponse device, Guid ruleGroupId)
-        {
-            if (device == null)
-                return false;
-
-            return getActiveSchedulesForDevice(device, ruleGroupId).Any() || getActiveSensorTriggersForDevice(device, ruleGroupId).Any();
+            return editedKind != RuleKind.Schedule && getActiveSchedulesForDevice(device, ruleGroupId).Any() ||
+                   editedKind != RuleKind.SensorTrigger && getActiveSensorTriggersForDevice(device, ruleGroupId).Any() ||
+                   editedKind != RuleKind.Timer && getActiveTimersForDevice(device, ruleGroupId).Any();
         }
 
         /// <summary>
@@ -273,6 +226,47 @@
             }
 
             return exceptionDescriptions;
+        }
+
+        /// <summary>
+        /// Puts a rule's own description ahead of the device-type notes. Union also drops
+        /// duplicates, so a note identical to the main text would appear once.
+        /// </summary>
+        private static IEnumerable<string> withExceptionDescriptions(string ruleDescription, ICollection<DeviceResponse> devices)
+        {
+            var exceptionDescriptions = getExceptionDescriptions(devices);
+            return new[] { ruleDescription }.Union(exceptionDescriptions);
+        }
+
+        /// <summary>
+        /// Describes the device's active rules in the group in the order timers, schedules, sensor
+        /// triggers, leaving out the rule being edited. A null device yields an empty array.
+        /// </summary>
+        private IEnumerable<string> getOtherRulesDescriptions(DeviceResponse device, Guid ruleGroupId, RuleKind editedKind)
+        {
+            if (device == null)
+                return new string[0];
+
+            var otherRulesDescriptions = new List<string>();
+
+            // _timer and _schedule are left out only when their own kind is being edited. For any
+            // other kind they are ordinary other rules and stay in the list.
+            var otherTimers = getActiveTimersForDevice(device, ruleGroupId).Where(t => editedKind != RuleKind.Timer || t != _timer);
+            foreach (var timer in otherTimers)
+            {
+                otherRulesDescriptions.Add(_ruleDescriptionFormatter.GetTimerDescription(timer.DayNightOption, timer.StartTime, timer.EndTime, new[] { device.Name }, timer.Frequency, timer.Duration));
+            }
+
+            var otherSchedules = getActiveSchedulesForDevice(device, ruleGroupId).Where(s => editedKind != RuleKind.Schedule || s != _schedule);
+            foreach (var schedule in otherSchedules)
+            {
+                otherRulesDescriptions.Add(_ruleDescriptionFormatter.GetScheduleDescription(new[] { device.Name }, schedule.DaysOfWeek, schedule.StartTime, schedule.EndTime));
+            }
+
+            // _sensorTrigger is left out by this call whatever kind is being edited.
+            otherRulesDescriptions.AddRange(getSensorTriggerRuleDescriptions(device, ruleGroupId));
+
+            return otherRulesDescriptions;
         }
 
         /// <summary>
